Every answer from the status report API, including an ordinary successful poll, currently finishes by aborting the worker thread. That raises and unwinds an exception per request, which is wasted work on a page that clients poll constantly. Both query and customquery, and the reply to an unknown action, should finish normally without that cost. Response bodies, error codes, texts and the order of the checks must stay as they are. A failed check must still stop everything after it, and nothing may follow the XML. A failure inside the error handling itself may surface as an ordinary server error.

The page has one way of finishing a request: it writes the XML and calls Response.End. On the .NET Framework that call ends the request by aborting the current thread, so a ThreadAbortException is raised, travels up through the page machinery and is caught by the runtime. The client gets the right body, but the server pays for a thrown exception and a full unwind each time.

What makes this a hot path problem is where the calls sit. They are not only on the failure exits. Both fetch branches call Response.End in a finally block, so a poll that passes every check and returns its rows also ends in an abort. There is no request to this page that finishes without one, and a status API is the kind of endpoint clients call in a loop.

The platform has a cheaper way to say the same thing. CompleteRequest on the application instance tells the pipeline to skip to its closing stage once the current handler is done, and it throws nothing. The difference is that it returns to its caller. Response.End does two jobs here, finishing the response and stopping the code, and only the first is taken over. The second has to become an explicit return from Page_Load.

That second job matters a great deal in these lines. After the lookup, a null model writes code 2 and the next statements go on to read model.isstatus. Today the abort is the only thing between the two. If I swapped the call and forgot the return, a bad login would write its error and then fail on a null reference, and an account with isstatus 0 would go on to the fetch. So every exit needs its return, with no exception.

The query and customquery branches carry the same run of checks: empty credentials, a non-numeric statusNum, the user lookup, ispass and isstatus. The order, codes and texts match in both. That is five exits which would each need the same careful treatment twice. I prefer to keep that run once, in checkRequest, which returns true only after the last check has passed, and let each branch have a single place where it finishes and returns. The limits on the row count and the task id check belong to one branch each, so they stay where they are and get their own return.

checkRequest hands the error XML back through an out parameter and not as a nullable return value. The bool is the verdict and the string is only the body, so no odd value from an XML builder can be taken for a pass. The statusNum argument goes by ref, because the present code trims it in place and then parses and logs the trimmed value. With ref, both branches go on seeing exactly that.

There is a consequence that is easy to miss. With the abort gone, Page_Load returns and the page life cycle runs on to rendering, so any markup in the page would land after the XML and spoil the document. CompleteRequest does not prevent that. I therefore override Render with an empty body. This is safe for the page as a whole because every path through Page_Load has already produced the entire answer, the unknown action included, so there is never anything legitimate to render.

Another route would be to flush the response, set SuppressContent and then complete the request. I don't want that: flushing early sends the headers before the response is closed, which probably changes how the length is announced to clients. Leaving the body in the buffer and rendering nothing keeps delivery in the hands of the normal pipeline. Converting only the two finally blocks would cover the successful polls, but a client with a wrong password or a bad limit tends to repeat its request as well, and two ways of ending a request in one method invites mistakes.

Take a query with valid credentials and statusNum "0". At present the shared checks pass, statusNumIn becomes 0, the test for less than 1 writes code 4 and Response.End aborts the thread. Under the new code the same test builds the same XML, finishRequest writes it and marks the request complete, and the return leaves Page_Load before the fetch. The client receives the same code 4 and no exception is raised. A value of "20000" goes the same way through the upper limit.

Now take a valid query with no statusNum. The limit stays at its default, both bounds pass, the rows are fetched and the XML is written. Today the finally block then aborts the thread; afterwards it calls CompleteRequest and control runs off the end of the method. Nothing follows the if chain in Page_Load, so the finally blocks need no return, which C# would not allow there anyway. The writes inside try and catch stay where they are, so a failure while writing is still handled by the same catch.

One side effect of the finally blocks does change. If the catch block itself fails, for instance because logging throws, the abort raised in finally currently replaces that second exception and hides it. With CompleteRequest the exception carries on and becomes an ordinary server error. I consider that acceptable and arguably more honest, but it is a visible difference in a rare case, so it should be stated up front.

Returning normally also means the later page events run, where before they were cut off. The base class, Common.Base, may hook some of them or do something after the load event. It probably does nothing that writes to the response, but that still has to be checked, since the empty Render only silences the rendering stage. The cost of those stages on a page that renders nothing should be small beside an exception unwind.

Some comments become false with this. The header says that a failed check calls Response.End and that this stops the request; it has to describe marking the request complete and leaving Page_Load. The comment over the credentials check in query explains what would happen without Response.End, and the warning now belongs to the return. The remarks about a non-numeric id and about isstatus move along with the checks they explain.

A test should go through the real page over HTTP, because the point is what the pipeline delivers. For each exit in both branches, and for an unknown action, it should pin the exact body and confirm that it is a single XML document with nothing after it. It should pin the precedence too: a wrong password together with a limit of "0" must still give code 2, and a non-numeric statusNum must give code 4 before any login result. Finally, a successful poll should be observed to raise no ThreadAbortException, since that is the whole gain.

@@ -4,8 +4,8 @@
  * tbl_sms_log for one task over the last 30 days. Both DES-decode userid, account and password
  * with one key and check them and the user's isstatus flag. They then build a where-clause string,
  * fetch through StatusBLL and write XML from CreateResponseXml. Each failed check writes an error
- * XML with a numeric code and calls Response.End, which stops the request so later steps never run
- * on bad input.
+ * XML with a numeric code, marks the request complete and leaves Page_Load, so later steps never
+ * run on bad input. Response.End is avoided because it aborts the thread on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -56,49 +56,11 @@
         {
             string data = "";
 
-            // Error code 1. Without the Response.End call, execution would go on to the user
-            // lookup with empty credentials.
-            if (string.IsNullOrEmpty(account_) || string.IsNullOrEmpty(password_) || string.IsNullOrEmpty(userid_))
-            {
-                data = CreateResponseXml.getErrorStatusXml("1", "用户名或密码不能为空");
-                Response.Write(data);
-                Response.End();
-            }
-            if (statusNum != null && statusNum != "")
-            {
-                statusNum = statusNum.Trim();
-                if (!DataValidate.IsNumber(statusNum))
-                {
-                    data = CreateResponseXml.getErrorStatusXml("4", "号码数只能是数字");
-                    Response.Write(data);
-                    Response.End();
-                }
-            }
-
-            UserBLL ub = new UserBLL();
-            // The decoded user id must be all digits before any lookup. A non-numeric id is
-            // reported as a bad login (code 2), the same as a failed match.
-            Model.user model = DataValidate.IsNumber(userid_) ? ub.GetModel(account_, password_, userid_) : null;
-            if (model == null)
-            {
-                data = CreateResponseXml.getErrorStatusXml("2", "用户名或密码错误");
-                Response.Write(data);
-                Response.End();
-            }
-
-            if (!ispass(password_))
-            {
-                data = CreateResponseXml.getSendStatusXml("Faild", "为了你的帐号安全，请先登陆客户端修改密码后提交", 0, "0", "0");
-                Response.Write(data);
-                Response.End();
-            }
-
-            // An isstatus of 0 blocks report access with code 3, even after a valid login.
-            if (model.isstatus == 0)
-            {
-                data = CreateResponseXml.getErrorStatusXml("3", "该用户不允许查看状态报告");
-                Response.Write(data);
-                Response.End();
+            // Without the return, execution would go on to the fetch after a failed check.
+            if (!checkRequest(userid_, account_, password_, ref statusNum, out data))
+            {
+                finishRequest(data);
+                return;
             }
 
             // Despite the name, this holds a where-clause fragment filtering on the user id. The
@@ -118,14 +80,14 @@
             if (statusNumIn < 1)
             {
                 data = CreateResponseXml.getErrorStatusXml("4", "号码数不能小于1");
-                Response.Write(data);
-                Response.End();
+                finishRequest(data);
+                return;
             }
             else if (statusNumIn > 10000)
             {
                 data = CreateResponseXml.getErrorStatusXml("4", "号码数不能大于10000");
-                Response.Write(data);
-                Response.End();
+                finishRequest(data);
+                return;
             }
 
             try
@@ -157,9 +119,9 @@
             }
             finally
             {
-                // Ends the request on both the success and error paths, so nothing after this
-                // branch is written.
-                Response.End();
+                // Completes the request on both the success and error paths. Nothing follows this
+                // branch in Page_Load, so no return is needed.
+                Context.ApplicationInstance.CompleteRequest();
             }
         }
         else if (actionstr.Equals("customquery"))
@@ -187,52 +149,18 @@
 
             string data = "";
 
-            if (string.IsNullOrEmpty(account_) || string.IsNullOrEmpty(password_) || string.IsNullOrEmpty(userid_))
-            {
-                data = CreateResponseXml.getErrorStatusXml("1", "用户名或密码不能为空");
-                Response.Write(data);
-                Response.End();
-            }
-            if (statusNum != null && statusNum != "")
-            {
-                statusNum = statusNum.Trim();
-                if (!DataValidate.IsNumber(statusNum))
-                {
-                    data = CreateResponseXml.getErrorStatusXml("4", "号码数只能是数字");
-                    Response.Write(data);
-                    Response.End();
-                }
-            }
-
-            UserBLL ub = new UserBLL();
-            Model.user model = DataValidate.IsNumber(userid_) ? ub.GetModel(account_, password_, userid_) : null;
-            if (model == null)
-            {
-                data = CreateResponseXml.getErrorStatusXml("2", "用户名或密码错误");
-                Response.Write(data);
-                Response.End();
-            }
-
-            if (!ispass(password_))
-            {
-                data = CreateResponseXml.getSendStatusXml("Faild", "为了你的帐号安全，请先登陆客户端修改密码后提交", 0, "0", "0");
-                Response.Write(data);
-                Response.End();
-            }
-
-            if (model.isstatus == 0)
-            {
-                data = CreateResponseXml.getErrorStatusXml("3", "该用户不允许查看状态报告");
-                Response.Write(data);
-                Response.End();
+            if (!checkRequest(userid_, account_, password_, ref statusNum, out data))
+            {
+                finishRequest(data);
+                return;
             }
 
             // The task id must be present and all digits. This check reuses code 1.
             if (string.IsNullOrEmpty(customtaskid) || !DataValidate.IsNumber(customtaskid))
             {
                 data = CreateResponseXml.getErrorStatusXml("1", "任务ID不能为空");
-                Response.Write(data);
-                Response.End();
+                finishRequest(data);
+                return;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -286,18 +214,74 @@
             }
             finally
             {
-                // Ends the request whether the fetch succeeded or failed.
-                Response.End();
+                // Completes the request whether the fetch succeeded or failed.
+                Context.ApplicationInstance.CompleteRequest();
             }
         }
         else
         {
             // Any action other than query or customquery, including a missing one, gets code 4.
             string errorXml = CreateResponseXml.getErrorStatusXml("4", "参数不正确");
-            Response.Write(errorXml);
-            Response.End();
-        }
-
+            finishRequest(errorXml);
+        }
+
+    }
+
+    // Runs the checks shared by query and customquery, in a fixed order. Returns true only when all
+    // of them pass; otherwise data holds the error XML to send. statusNum comes back trimmed.
+    private bool checkRequest(string userid_, string account_, string password_, ref string statusNum, out string data)
+    {
+        if (string.IsNullOrEmpty(account_) || string.IsNullOrEmpty(password_) || string.IsNullOrEmpty(userid_))
+        {
+            data = CreateResponseXml.getErrorStatusXml("1", "用户名或密码不能为空");
+            return false;
+        }
+        if (statusNum != null && statusNum != "")
+        {
+            statusNum = statusNum.Trim();
+            if (!DataValidate.IsNumber(statusNum))
+            {
+                data = CreateResponseXml.getErrorStatusXml("4", "号码数只能是数字");
+                return false;
+            }
+        }
+
+        UserBLL ub = new UserBLL();
+        // The decoded user id must be all digits before any lookup. A non-numeric id is
+        // reported as a bad login (code 2), the same as a failed match.
+        Model.user model = DataValidate.IsNumber(userid_) ? ub.GetModel(account_, password_, userid_) : null;
+        if (model == null)
+        {
+            data = CreateResponseXml.getErrorStatusXml("2", "用户名或密码错误");
+            return false;
+        }
+        if (!ispass(password_))
+        {
+            data = CreateResponseXml.getSendStatusXml("Faild", "为了你的帐号安全，请先登陆客户端修改密码后提交", 0, "0", "0");
+            return false;
+        }
+        // An isstatus of 0 blocks report access with code 3, even after a valid login.
+        if (model.isstatus == 0)
+        {
+            data = CreateResponseXml.getErrorStatusXml("3", "该用户不允许查看状态报告");
+            return false;
+        }
+
+        data = "";
+        return true;
+    }
+
+    // Writes the body and completes the request without a thread abort. Unlike Response.End this
+    // comes back to the caller, which must return from Page_Load itself.
+    private void finishRequest(string xml)
+    {
+        Response.Write(xml);
+        Context.ApplicationInstance.CompleteRequest();
+    }
+
+    // Page_Load has already written the whole body, so no page markup may follow it.
+    protected override void Render(HtmlTextWriter writer)
+    {
     }
 
     private string getcheckinfos()
